A mail with more reward items than the window has icon slots shows only as many rewards as there are slots. The rest never appear, so the player collects things the window never mentioned. Every reward of an uncollected mail should get its turn in the existing slots: when there are too many, the slots should move on to the next rewards every few seconds and start over after the last. It should work without new scene objects or changes to callers. Mails whose rewards already fit must look exactly as they do now.

The reward window fills its slots in one pass. SetMailRewardPart walks mRewardIcoObjArr, and for slot i it searches the keys of the mail's items until it reaches the i-th one, then sets the icon sprite and the number. The outer loop is bounded by the slot count, so an item whose position is at or past mRewardIcoObjArr.Length is never visited. Nothing on screen hints that something was left out.

With four slots and six items, the present lines put the items at positions 0 to 3 into the slots, and positions 4 and 5 never show. With four slots and two items, slots 0 and 1 are filled and slots 2 and 3 are hidden by the i>=Count branch. The second case is fine and has to stay as it is; the first is the gap.

The slots are scene objects assigned through public arrays, so their number is a matter of the prefab and not of this script. I could ask for more slots there, but that only moves the limit, and the layout probably has no room for an open-ended row. Whatever number is chosen, the script still needs an answer for a mail that exceeds it.

A button for the next page would be the other obvious route. The window already has press handlers for collecting and closing, so a third would fit the pattern, but it does nothing until somebody adds and wires a button in the scene. Turning the pages by time needs no new object, and it works for every window that uses this script as it is. The movement itself also tells the player that there is more to see.

So I split the work in two. SetMailRewardPart only gathers the item ids and items of the open mail into two lists, and ShowRewardPage puts a run of them into the slots, starting at rewardPageFirstIndex. Because the lists are filled by the same walk over the keys, the first page holds the same items in the same slots as now. This also removes the nested search that restarts from the first key for every slot.

For the six-item example the new lines show positions 0 to 3 first, with rewardPageFirstIndex at 0. After 2.5 seconds the index becomes 4, so slots 0 and 1 show positions 4 and 5 while slots 2 and 3 are hidden. At the next turn the index would be 8, which is not below 6, so it goes back to 0 and the first four return. In the two-item example Update returns at its first check, since 2 is not more than 4, and the window stays still.

The boundary deserves care. A mail with exactly four items for four slots must not turn, because it would redraw the same page forever; the check uses <=, so it stays put. With eight items the index goes 0, 4 and then 8, which equals the count and wraps, so an empty page never comes up. Five items give a second page with a single icon.

I copy the items instead of reading TMailManager._Mails at every turn. The present code indexes _Mails by mailId each time, which is safe enough while the window opens, but a page turn happens seconds later. By then the mail may have been collected and perhaps removed from that collection, and indexing a missing id would probably throw inside Update. With the copies, turning a page depends only on what the window holds. The price is that a change to the items while the mail is open does not show until InitSelf runs again, which is no worse than today, where the slots are filled once.

The copies bring one new hazard, which is leftovers. InitSelf can run more than once on the same component, since mailListMenu calls it with whichever mail was tapped. If the lists kept the previous mail's items, a mail without rewards could start cycling somebody else's icons, and a mail with rewards would append to the old ones. I therefore clear both lists and reset the first index in InitSelf, before the reward part is decided. Clearing inside SetMailRewardPart would be weaker, because its early return on an empty item collection sits ahead of the filling, and a mail that shows no reward part may not reach that method at all.

Update also checks that mailRewardObj is active. A listener may hide the reward part after a collection without calling InitSelf again, and in that case the icons should be left alone, since each page turn calls SetActive on them. Whether any listener does this is still to be checked, but the check is cheap and states the intent: no visible reward part, no turning.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A mail window might be opened while the game is paused by a zero time scale, and with scaled time the hidden rewards would then stay hidden. ShowRewardPage sets the next turn time itself, so opening a mail and turning a page both give the page its full 2.5 seconds. The value is a private field beside the two length limits, in keeping with how this script holds its other display settings.

Filling one slot moves into SetOneRewardSlot, with the same calls in the same order as now: the sprite name from GetMailRewardIcoSptName, activating the icon, setting spriteId, then SetNumsArrFromHighToLow on the number. Keeping activation ahead of the sprite and number calls matters more than before, because a slot hidden on a short last page is switched on again when the cycle wraps. One thing to look at in the scene is whether each number object sits under its icon. The present code hides only the icon for an unused slot, so it probably does, and I keep to that.

Nothing changes for the caller. InitSelf keeps its signature, and the unsubscription from toGetTheMailRewardEvent in mailListMenu still compiles and means the same. Collecting still passes only the mail id through the event, whichever page happens to be showing, so a press during the second page requests the same mail as a press during the first. The visible difference is limited to mails with more items than slots, whose icons now change over time. The comment at the top of the file should mention this.

A test should open a six-item mail with four slots, check the first page, let the time pass, and check that two icons are active with the last two items and two are hidden, then that the next turn restores the first four. It should also pin that four items never turn, and that opening a mail without rewards right after the six-item one leaves nothing cycling. Removing the mail from _Mails while its window is open and letting a turn happen would cover the reason for the copies.

@@ -1,12 +1,14 @@
 /*
  * Shows one mail, looked up by id in TMailManager._Mails. The title is cut to 14 characters and
  * the body is laid out by GameDate.SetOneTextMesh with 23 characters per line. The reward icons
- * and collect button appear only for a mail that has items not yet collected. The collect and
- * close buttons only raise events, one carrying the mail id, and listeners act on them.
+ * and collect button appear only for a mail that has items not yet collected. When there are more
+ * items than icon slots, the slots turn through them page by page. The collect and close buttons
+ * only raise events, one carrying the mail id, and listeners act on them.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic; //List
 using System.Text; //StringBuilder
 using System.Security.Cryptography; 
 
@@ -40,6 +42,19 @@
 	private int limitLenForMailTitleStr =14;
 	private int limitLenForOneLineStr =23;
 
+	/// <summary>
+	/// Seconds one page of rewards stays up when the mail has more items than icon slots.
+	/// </summary>
+	private float rewardPageShowSeconds =2.5f;
+
+	// Item ids and items of the open mail, index by index. They are copies, so turning a page
+	// does not look the mail up again.
+	private List<int> rewardItemIdList = new List<int>();
+	private List<TMail.TMailItem> rewardItemList = new List<TMail.TMailItem>();
+
+	private int rewardPageFirstIndex =0;
+	private float rewardPageTurnTime =0f;
+
 
 
 	public delegate void toGetTheMailRewardHandleEvent(long theMailId);
@@ -64,10 +79,35 @@
 
 		GameDate.SetOneTextMesh (mailTextObj.GetComponent<TextMesh> (),mailTextStr,limitLenForOneLineStr);
 
+		//forget the rewards of the mail shown before
+		rewardItemIdList.Clear ();
+		rewardItemList.Clear ();
+		rewardPageFirstIndex = 0;
+
 
 		CheckIsShowRewardPartAndGetRewardBtn ();
 
 	}//InitSelf()
+
+
+	void	Update()
+	{
+		//all rewards fit in the slots, nothing to turn
+		if(rewardItemIdList.Count<=mRewardIcoObjArr.Length){
+			return;
+		}
+
+		if(!mailRewardObj.activeSelf || Time.realtimeSinceStartup<rewardPageTurnTime){
+			return;
+		}
+
+		//next page, or back to the first one after the last
+		rewardPageFirstIndex += mRewardIcoObjArr.Length;
+		if(rewardPageFirstIndex>=rewardItemIdList.Count){
+			rewardPageFirstIndex = 0;
+		}
+		ShowRewardPage ();
+	}//Update()
 	
 	
 	
@@ -123,45 +163,45 @@
 		    TMailManager._Mails [mailId]._items.Count<=0 ) {
 			return;}
 
-		// Slot i shows the i-th key in the items dictionary's enumeration order. The inner loop
-		// walks the keys from the start for each slot. With 2 items and 4 slots, slots 2 and 3 are
-		// hidden. Items beyond the slot count are not shown.
+		// The rewards are shown in the items dictionary's enumeration order.
+		foreach (int itemId in TMailManager._Mails [mailId]._items.Keys) {
+			rewardItemIdList.Add (itemId);
+			rewardItemList.Add (TMailManager._Mails [mailId]._items [itemId]);//get single item
+		}
+
+		ShowRewardPage ();
+
+	}//SetMailRewardPart()
+
+
+	// Slot i shows the item at rewardPageFirstIndex+i. Slots past the last item are hidden, so
+	// with 6 items and 4 slots the second page uses slots 0 and 1 only.
+	void ShowRewardPage()
+	{
 		for (int i=0;i<mRewardIcoObjArr.Length; i++) {
-			
-			if(i>=TMailManager._Mails [mailId]._items.Count){
+			int itemIndex = rewardPageFirstIndex+i ;
+
+			if(itemIndex>=rewardItemIdList.Count){
 				mRewardIcoObjArr[i].SetActive(false);
 			}else{
-				int keyIndex = 0 ;
-				foreach (int itemId in TMailManager._Mails [mailId]._items.Keys) {
-					
-					if(keyIndex==i){
-						
-						int singleItemId= itemId ;
-						TMail.TMailItem singleItem = TMailManager._Mails [mailId]._items [singleItemId];//get single item
-						
-						int mailItemType = singleItem.Type;
-						int mailItemNum = singleItem.Num ;
-						string mailRewardIcoSptName = GameDate.GetMailRewardIcoSptName (singleItemId, mailItemType);
-						
-						mRewardIcoObjArr[i].SetActive (true);
-						mRewardIcoObjArr[i].GetComponent<tk2dSprite>().spriteId
-							=mRewardIcoObjArr[i].GetComponent<tk2dSprite>().GetSpriteIdByName(mailRewardIcoSptName);
-						
-						mRewardNumObjArr[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(mailItemNum,false);
-						
-						break ;
-					}
-					keyIndex++ ;
-					
-					
-				}
-				
+				SetOneRewardSlot (i, rewardItemIdList[itemIndex], rewardItemList[itemIndex]);
 			}
-
-
 		}//for
-		
-	}//SetMailRewardPart()
+
+		rewardPageTurnTime = Time.realtimeSinceStartup+rewardPageShowSeconds;
+	}//ShowRewardPage()
+
+
+	void SetOneRewardSlot(int slotIndex, int singleItemId, TMail.TMailItem singleItem)
+	{
+		string mailRewardIcoSptName = GameDate.GetMailRewardIcoSptName (singleItemId, singleItem.Type);
+
+		mRewardIcoObjArr[slotIndex].SetActive (true);
+		tk2dSprite rewardIcoSpt = mRewardIcoObjArr[slotIndex].GetComponent<tk2dSprite>();
+		rewardIcoSpt.spriteId = rewardIcoSpt.GetSpriteIdByName(mailRewardIcoSptName);
+
+		mRewardNumObjArr[slotIndex].GetComponent<numsDsp>().SetNumsArrFromHighToLow(singleItem.Num,false);
+	}//SetOneRewardSlot()
 
 	public long	GetTheMailId()
 	{
